Re-assigning NaN to any of the 22 amount properties of this view row fires the changing/changed pair on every assignment, even though nothing has changed. Any listener that tracks edits sees phantom changes whenever a NaN amount is written back unchanged. Each amount setter also repeats the same compare-notify-store-notify block, so the change rule lives in 22 copies. The amount properties should have one shared change rule in which NaN counts as equal to NaN. Every other case should behave as it does now: null against null, null against a number, and exact comparison of ordinary values.

Every numeric property on this row type is a `double?` whose setter guards with `this.m_X != value`. Only when that guard is true does it call `SendPropertyChanging` with the property name, write the field, and call `SendPropertyChanged`. That is the lifted inequality on nullable doubles. Two nulls are equal, and a null against any number is unequal. When both sides have values it falls back to the plain IEEE `!=` on the underlying doubles.

That last step is where the weakness is. Under IEEE comparison NaN is unequal to everything, itself included. The comment on `TT_GIANTIEP` already admits this: assigning `double.NaN` over a stored NaN fires both notifications on every assignment. The same holds for all 22 amount setters, because they are textually the same block.

For a row that is filled from query results and then possibly rebound or re-read, a listener gets a changing/changed pair each time. Such a listener is probably the `ViewBase` change-tracking machinery behind `SendPropertyChanging` and `SendPropertyChanged`. Nothing about the row has actually moved. A NaN amount can arrive from arithmetic elsewhere in the program or from a data source that produces one. Once it is stored, it keeps generating spurious change events for as long as anyone writes it back.

The second half of the problem is duplication. The rule of "compare, announce, store, announce" is spelled out 22 times, each with the property name typed twice. Fixing the NaN case by editing 22 conditions invites one of them being missed or mistyped. The comments scattered through the setters already describe the rule piecemeal: the Changing handler still sees the old value, the field is written only between the two calls, and null versus number counts as a change. That says the rule really belongs in one place.

My plan is a single private helper on this class, `SetAmount(ref double? field, double? value, string propertyName)`. Each amount setter collapses to one call that passes its backing field by reference, the incoming value and its name. The helper returns early when `System.Nullable.Equals(field, value)` is true. Otherwise it calls `SendPropertyChanging`, assigns, and calls `SendPropertyChanged`, in the same order as today. Because the assignment still sits between the two calls, a Changing handler that reads the getter still sees the old value, and a Changed handler sees the new one.

I use `Nullable.Equals` rather than writing a NaN special case around `!=` because it gives exactly the semantics I want with no extra branches. For two nulls it returns true, and for one null and one value it returns false, just like the lifted operator. For two values it defers to `double.Equals`. That method returns true when `==` holds, and additionally when both operands are NaN.

So the only case whose outcome changes is NaN against NaN. Positive and negative zero still compare as equal, because `==` already says so and `double.Equals` starts from `==`. Ordinary values are still compared exactly, so the `TRA_TRUOC` remark about 0.1 + 0.2 against 0.3 counting as a change stays true. I write it as `System.Nullable.Equals` because the file has no using directives, and qualifying the one call is less intrusive than adding an import for it.

I consider an epsilon comparison and reject it. It would silently swallow genuine small corrections to monetary amounts, and the existing comments state plainly that no rounding or normalisation is done. I also consider a generic helper over any `T` with `EqualityComparer<T>.Default`, which would let the four string setters share it too. But the string setters have no NaN-style defect: string `!=` is value equality, and null versus empty already counts as a change. Folding them in would widen the change for no behavioural gain. So the four string properties keep their current bodies.

Here are concrete cases. Suppose `m_TT_GIANTIEP` holds NaN and the caller assigns `double.NaN`. Today `NaN != NaN` is true, so `SendPropertyChanging("TT_GIANTIEP")` and `SendPropertyChanged("TT_GIANTIEP")` both fire and the field is rewritten with the same NaN. With the helper, `Nullable.Equals` returns true and nothing is sent.

Suppose instead `m_GIA_HOADON` holds 100.0. Assigning 100.0 sends nothing before and after, and assigning null sends both notifications before and after. Starting from null, assigning 0 sends both in either version. Starting from 5.0, assigning NaN sends both in either version, since 5.0 and NaN are not equal under either rule. Only a second NaN on top of the first becomes silent.

The edge cases worth checking all sit in the helper's early return. Null to null is silent, which is unchanged. Null to NaN and NaN to null announce, which is unchanged. 0.0 to -0.0 is silent, which is unchanged, and the stored sign is therefore still whatever was stored first, as before.

Handler ordering and exceptions behave as today. If a Changing handler throws, the field is not written, because the assignment comes after that call just as it does in the inline block. Passing the backing field by `ref` is safe here: these are instance fields on a class, and the helper writes through the reference exactly once.

Several comments become false or misleading and need mending in the same pass. The `TT_GIANTIEP` comment about NaN firing on every assignment has to say the opposite. The `GIA_HOADON` remarks describe "the != here" and "the name passed to both calls", and both now need to point at the helper and its single name argument. The `PHI_DONGGOI` comment talks about moving the assignment outside the if block, which no longer exists in the setter. The `TRGIUP` and `TRGIUP_NHIENLIEU` comments describe the order of operations and should attribute it to the helper. The field-level doc comment on the nullable doubles and the class header describing setter behaviour both gain a sentence about NaN. The remaining remarks stay accurate as they are: no range checks, no rounding, no cross-field rules, and null clearing as a change.

Nothing outside the setter bodies changes. The public property names, their types, the `IsView` override and all three `SelectStatement` overloads keep their text, so the context's `V1_DHANGTKTG_PP1s` view accessor and the hand-built query against this view in another class see exactly what they see today. The property names passed to the notifications are the same literals as before, so any listener keyed on names keeps working.

A test should pin down the new rule and guard the old ones. Attach counting handlers for changing and changed. Assign NaN twice to one amount and expect one pair of events, not two. Then check that 100.0 followed by 100.0 yields one pair, 100.0 followed by null yields two pairs, null followed by null yields none, and 0.0 followed by -0.0 yields one pair.

The test should also read the getter inside a Changing handler and confirm it returns the old value. It is worth repeating the NaN case on two or three different properties, say `GIA_HOADON`, `PHI_VC` and `TRIGIA_VND`. That proves each setter passes its own field and name to the helper and none was wired to a neighbour's field.

@@ -2,7 +2,9 @@
  * Holds one row of the V1_DHANGTKTG_PP1 database view as a ViewBase entity and builds the SELECT
  * text that reads that view. Each of the 26 columns has a private backing field and a public
  * property. Every setter raises SendPropertyChanging before it stores a value and
- * SendPropertyChanged after, and only when the new value differs from the stored one. The three
+ * SendPropertyChanged after, and only when the new value differs from the stored one. The 22
+ * numeric setters make that comparison in one shared helper, in which two NaN values count as the
+ * same value, so writing NaN over NaN raises nothing. The three
  * SelectStatement overloads chain downward: the one-argument form adds an empty ORDER BY, the
  * two-argument form supplies the full column list, and the three-argument form assembles the final
  * string. IsView is fixed at true for this type.
@@ -24,7 +26,8 @@
         /// <summary>
         /// The 22 numeric columns are nullable doubles, so a database NULL can be kept as null
         /// instead of being turned into 0. In the setters, null and 0 compare as different, so
-        /// switching between them raises both notifications.
+        /// switching between them raises both notifications. Two NaN values compare as equal, so
+        /// storing NaN over NaN raises nothing.
         /// </summary>
         private double? m_GIA_HOADON;
         private double? m_TT_GIANTIEP;
@@ -154,20 +157,15 @@
             {
                 return this.m_GIA_HOADON;
             }
-            // The != here is the lifted operator on double?: two nulls are equal and send nothing,
-            // and null against any number is unequal. Example: 100.0 then 100.0 sends nothing,
-            // while 100.0 then null sends both notifications.
-            set
-            {
-                if (this.m_GIA_HOADON != value)
-                {
-                    // The name passed to both calls matches the property name exactly. If the
-                    // property is renamed without changing these literals, notifications keep
-                    // going out under the old name.
-                    SendPropertyChanging("GIA_HOADON");
-                    this.m_GIA_HOADON = value;
-                    SendPropertyChanged("GIA_HOADON");
-                }
+            // SetAmount compares like the lifted != on double?: two nulls are equal and send
+            // nothing, and null against any number is unequal. Example: 100.0 then 100.0 sends
+            // nothing, while 100.0 then null sends both notifications.
+            set
+            {
+                // The name passed to SetAmount matches the property name exactly. If the property
+                // is renamed without changing this literal, notifications keep going out under
+                // the old name.
+                SetAmount(ref this.m_GIA_HOADON, value, "GIA_HOADON");
             }
         }
         //--------------------------------------------------------------------------
@@ -179,14 +177,9 @@
             }
             set
             {
-                // Because NaN never equals itself under !=, assigning double.NaN when the field
-                // already holds NaN still fires both notifications on every assignment.
-                if (this.m_TT_GIANTIEP != value)
-                {
-                    SendPropertyChanging("TT_GIANTIEP");
-                    this.m_TT_GIANTIEP = value;
-                    SendPropertyChanged("TT_GIANTIEP");
-                }
+                // SetAmount treats two NaN values as equal, so assigning double.NaN when the field
+                // already holds NaN sends no notifications.
+                SetAmount(ref this.m_TT_GIANTIEP, value, "TT_GIANTIEP");
             }
         }
         //--------------------------------------------------------------------------
@@ -200,12 +193,7 @@
             {
                 // Exact floating-point comparison applies. A value that differs only in its last
                 // bits, such as a recomputed 0.1 + 0.2 against 0.3, counts as a change.
-                if (this.m_TRA_TRUOC != value)
-                {
-                    SendPropertyChanging("TRA_TRUOC");
-                    this.m_TRA_TRUOC = value;
-                    SendPropertyChanged("TRA_TRUOC");
-                }
+                SetAmount(ref this.m_TRA_TRUOC, value, "TRA_TRUOC");
             }
         }
         //--------------------------------------------------------------------------
@@ -219,12 +207,7 @@
             {
                 // No range check is made, so negative amounts, zero and null are all stored as
                 // given.
-                if (this.m_PHI_HOAHONG != value)
-                {
-                    SendPropertyChanging("PHI_HOAHONG");
-                    this.m_PHI_HOAHONG = value;
-                    SendPropertyChanged("PHI_HOAHONG");
-                }
+                SetAmount(ref this.m_PHI_HOAHONG, value, "PHI_HOAHONG");
             }
         }
         //--------------------------------------------------------------------------
@@ -236,12 +219,7 @@
             }
             set
             {
-                if (this.m_PHI_BAOBI != value)
-                {
-                    SendPropertyChanging("PHI_BAOBI");
-                    this.m_PHI_BAOBI = value;
-                    SendPropertyChanged("PHI_BAOBI");
-                }
+                SetAmount(ref this.m_PHI_BAOBI, value, "PHI_BAOBI");
             }
         }
         //--------------------------------------------------------------------------
@@ -253,15 +231,10 @@
             }
             set
             {
-                // The field is written only between the two notifications. Moving the assignment
-                // outside the if block would store unchanged values without sending notifications,
-                // and would also let the events disagree with the stored state.
-                if (this.m_PHI_DONGGOI != value)
-                {
-                    SendPropertyChanging("PHI_DONGGOI");
-                    this.m_PHI_DONGGOI = value;
-                    SendPropertyChanged("PHI_DONGGOI");
-                }
+                // SetAmount writes the field only between the two notifications, so an unchanged
+                // value is neither stored again nor announced, and the events always agree with
+                // the stored state.
+                SetAmount(ref this.m_PHI_DONGGOI, value, "PHI_DONGGOI");
             }
         }
         //--------------------------------------------------------------------------
@@ -273,14 +246,9 @@
             }
             set
             {
-                // Same pattern as the other numeric setters: compare, send Changing, store, send
-                // Changed.
-                if (this.m_TRGIUP != value)
-                {
-                    SendPropertyChanging("TRGIUP");
-                    this.m_TRGIUP = value;
-                    SendPropertyChanged("TRGIUP");
-                }
+                // Same as the other numeric setters: SetAmount compares, sends Changing, stores,
+                // sends Changed.
+                SetAmount(ref this.m_TRGIUP, value, "TRGIUP");
             }
         }
         //--------------------------------------------------------------------------
@@ -292,12 +260,7 @@
             }
             set
             {
-                if (this.m_TRGIUP_NGUYENLIEU != value)
-                {
-                    SendPropertyChanging("TRGIUP_NGUYENLIEU");
-                    this.m_TRGIUP_NGUYENLIEU = value;
-                    SendPropertyChanged("TRGIUP_NGUYENLIEU");
-                }
+                SetAmount(ref this.m_TRGIUP_NGUYENLIEU, value, "TRGIUP_NGUYENLIEU");
             }
         }
         //--------------------------------------------------------------------------
@@ -310,13 +273,8 @@
             set
             {
                 // When a Changing handler runs, the getter still returns the previous value,
-                // because the assignment comes after that call.
-                if (this.m_TRGIUP_NHIENLIEU != value)
-                {
-                    SendPropertyChanging("TRGIUP_NHIENLIEU");
-                    this.m_TRGIUP_NHIENLIEU = value;
-                    SendPropertyChanged("TRGIUP_NHIENLIEU");
-                }
+                // because SetAmount assigns only after that call.
+                SetAmount(ref this.m_TRGIUP_NHIENLIEU, value, "TRGIUP_NHIENLIEU");
             }
         }
         //--------------------------------------------------------------------------
@@ -328,12 +286,7 @@
             }
             set
             {
-                if (this.m_TRGIUP_CONGCU != value)
-                {
-                    SendPropertyChanging("TRGIUP_CONGCU");
-                    this.m_TRGIUP_CONGCU = value;
-                    SendPropertyChanged("TRGIUP_CONGCU");
-                }
+                SetAmount(ref this.m_TRGIUP_CONGCU, value, "TRGIUP_CONGCU");
             }
         }
         //--------------------------------------------------------------------------
@@ -345,12 +298,7 @@
             }
             set
             {
-                if (this.m_TRGIUP_THIETKE != value)
-                {
-                    SendPropertyChanging("TRGIUP_THIETKE");
-                    this.m_TRGIUP_THIETKE = value;
-                    SendPropertyChanged("TRGIUP_THIETKE");
-                }
+                SetAmount(ref this.m_TRGIUP_THIETKE, value, "TRGIUP_THIETKE");
             }
         }
         //--------------------------------------------------------------------------
@@ -364,12 +312,7 @@
             {
                 // The setter does not round or normalise the value. Whatever double the caller
                 // passes is stored as it is.
-                if (this.m_BAN_QUYEN != value)
-                {
-                    SendPropertyChanging("BAN_QUYEN");
-                    this.m_BAN_QUYEN = value;
-                    SendPropertyChanged("BAN_QUYEN");
-                }
+                SetAmount(ref this.m_BAN_QUYEN, value, "BAN_QUYEN");
             }
         }
         //--------------------------------------------------------------------------
@@ -381,12 +324,7 @@
             }
             set
             {
-                if (this.m_THU_DUOC != value)
-                {
-                    SendPropertyChanging("THU_DUOC");
-                    this.m_THU_DUOC = value;
-                    SendPropertyChanged("THU_DUOC");
-                }
+                SetAmount(ref this.m_THU_DUOC, value, "THU_DUOC");
             }
         }
         //--------------------------------------------------------------------------
@@ -400,12 +338,7 @@
             {
                 // Setting null over an existing amount counts as a change and is notified, which
                 // lets a caller clear the value explicitly.
-                if (this.m_PHI_VC != value)
-                {
-                    SendPropertyChanging("PHI_VC");
-                    this.m_PHI_VC = value;
-                    SendPropertyChanged("PHI_VC");
-                }
+                SetAmount(ref this.m_PHI_VC, value, "PHI_VC");
             }
         }
         //--------------------------------------------------------------------------
@@ -417,12 +350,7 @@
             }
             set
             {
-                if (this.m_PHI_BH != value)
-                {
-                    SendPropertyChanging("PHI_BH");
-                    this.m_PHI_BH = value;
-                    SendPropertyChanged("PHI_BH");
-                }
+                SetAmount(ref this.m_PHI_BH, value, "PHI_BH");
             }
         }
         //--------------------------------------------------------------------------
@@ -434,12 +362,7 @@
             }
             set
             {
-                if (this.m_PHI_BH_NDIA != value)
-                {
-                    SendPropertyChanging("PHI_BH_NDIA");
-                    this.m_PHI_BH_NDIA = value;
-                    SendPropertyChanged("PHI_BH_NDIA");
-                }
+                SetAmount(ref this.m_PHI_BH_NDIA, value, "PHI_BH_NDIA");
             }
         }
         //--------------------------------------------------------------------------
@@ -454,12 +377,7 @@
                 // The setter keeps its guard-and-notify order even when the value arrives from a
                 // query result, so filling this property raises the notifications once per
                 // distinct value.
-                if (this.m_PHI_PSINH != value)
-                {
-                    SendPropertyChanging("PHI_PSINH");
-                    this.m_PHI_PSINH = value;
-                    SendPropertyChanged("PHI_PSINH");
-                }
+                SetAmount(ref this.m_PHI_PSINH, value, "PHI_PSINH");
             }
         }
         //--------------------------------------------------------------------------
@@ -471,12 +389,7 @@
             }
             set
             {
-                if (this.m_TIEN_LAI != value)
-                {
-                    SendPropertyChanging("TIEN_LAI");
-                    this.m_TIEN_LAI = value;
-                    SendPropertyChanged("TIEN_LAI");
-                }
+                SetAmount(ref this.m_TIEN_LAI, value, "TIEN_LAI");
             }
         }
         //--------------------------------------------------------------------------
@@ -490,12 +403,7 @@
             {
                 // No cross-field rule is enforced, so this value is not checked against the other
                 // amounts on the row.
-                if (this.m_THUE_LPHI != value)
-                {
-                    SendPropertyChanging("THUE_LPHI");
-                    this.m_THUE_LPHI = value;
-                    SendPropertyChanged("THUE_LPHI");
-                }
+                SetAmount(ref this.m_THUE_LPHI, value, "THUE_LPHI");
             }
         }
         //--------------------------------------------------------------------------
@@ -507,12 +415,7 @@
             }
             set
             {
-                if (this.m_GIAM_GIA != value)
-                {
-                    SendPropertyChanging("GIAM_GIA");
-                    this.m_GIAM_GIA = value;
-                    SendPropertyChanged("GIAM_GIA");
-                }
+                SetAmount(ref this.m_GIAM_GIA, value, "GIAM_GIA");
             }
         }
         //--------------------------------------------------------------------------
@@ -526,12 +429,7 @@
             {
                 // Both value properties are stored on their own, and this class derives neither
                 // from the other.
-                if (this.m_TRIGIA_NGTE != value)
-                {
-                    SendPropertyChanging("TRIGIA_NGTE");
-                    this.m_TRIGIA_NGTE = value;
-                    SendPropertyChanged("TRIGIA_NGTE");
-                }
+                SetAmount(ref this.m_TRIGIA_NGTE, value, "TRIGIA_NGTE");
             }
         }
         //--------------------------------------------------------------------------
@@ -545,13 +443,25 @@
             {
                 // This is the last of the 26 properties, and its column comes last in the default
                 // field list as well.
-                if (this.m_TRIGIA_VND != value)
-                {
-                    SendPropertyChanging("TRIGIA_VND");
-                    this.m_TRIGIA_VND = value;
-                    SendPropertyChanged("TRIGIA_VND");
-                }
-            }
+                SetAmount(ref this.m_TRIGIA_VND, value, "TRIGIA_VND");
+            }
+        }
+        //--------------------------------------------------------------------------
+        private void SetAmount(ref double? field, double? value, string propertyName)
+        {
+            // Nullable.Equals treats two nulls as equal and null against a number as unequal,
+            // like the lifted != on double?, and compares two values with double.Equals. That is
+            // exact, keeps 0.0 and -0.0 equal, and also counts two NaN values as the same value,
+            // so re-assigning an unchanged NaN sends nothing.
+            if (System.Nullable.Equals(field, value))
+            {
+                return;
+            }
+            // Changing goes out while the field still holds the old value and Changed only after
+            // the write, so a listener sees the old state first and the new state second.
+            SendPropertyChanging(propertyName);
+            field = value;
+            SendPropertyChanged(propertyName);
         }
         //--------------------------------------------------------------------------
         public override string SelectStatement(string Fields, string WhereClause, string OrderClause)
